When a client run hangs in these tests, the test fails but the hung process is left running. It keeps holding the shared service and, in terminal sessions, can keep the test run from finishing. A session that times out or misses an expected prompt should end its client before the test fails.

Cli waits up to 60 seconds with Assert.True(p.WaitForExit(60000)). Terminal waits for each step's text with Assert.True(Harness.WaitUntil(...)) and for the end with Assert.True(p.WaitForExit(30000)). In every case a false result only throws the assertion. The client process is never told to stop. The comment in Cli claims a hanging client "fails the test after 60 seconds instead of blocking the run", but the hung client goes on running after the failure. All these tests share one service, so a stray client that is still logged in or mid-command can disturb the tests that follow.

Terminal is worse. If a prompt such as "Password: " never shows, the step assertion throws while script and the client inside it are still waiting for keys. The thread reading their output then stays blocked on a pipe that never reaches its end. That thread is probably a foreground thread, which would keep the test host from exiting. The cause is the same in all three spots: a false wait result goes straight into an assertion, and the process is never cleaned up.

The obvious alternative is a try/finally around the whole step loop that kills the process. That would re-indent the loop and change far more than needed. Instead, I keep the wait result in a variable. When the result is false, I call p.Kill() and only then assert. For the final waits in Cli and Terminal, I kill on timeout and fail with a message naming what did not exit. The Terminal message also includes the output gathered so far, as the step messages already do. Killing script closes its end of the output pipe, so the reader's Read returns -1 and the thread ends by itself. The checks themselves do not loosen: every case that failed before still fails.

Two examples. First, a step waiting for "Service status:" that never arrives. Today the test fails and the session lives on. With the change, the session is killed and then the test fails with the same "no \"Service status:\" in ..." message. Second, a client that ignores end of input. Today Cli fails after 60 seconds and leaves the client running. With the change, it is killed and the failure says it did not exit within 60 seconds. One edge case: at the final waits, Kill runs only after a wait reported the process still running, so there is little room for it to exit in between.

@@ -56,8 +56,12 @@
             // Closing stdin gives the client end of input, which is how a redirected interactive
             // session ends (exit code 0 in InteractiveModeWithRedirectedInput).
             p.StandardInput.Close();
-            // A client that hangs fails the test after 60 seconds instead of blocking the run.
-            Assert.True(p.WaitForExit(60000));
+            // A client that hangs fails the test after 60 seconds instead of blocking the run; it is
+            // killed first so it does not stay on the shared service after the failure.
+            if (!p.WaitForExit(60000)) {
+                p.Kill();
+                Assert.True(false, "veltanex-cli " + args + " did not exit within 60 seconds");
+            }
             return new Run { ExitCode = p.ExitCode, Out = stdout.Result, Err = stderr.Result };
         }
 
@@ -95,20 +99,27 @@
             int seen = 0;
             for (int i = 0; i < steps.Length; i += 2) {
                 string text = steps[i];
-                Assert.True(Harness.WaitUntil(() => {
+                bool shown = Harness.WaitUntil(() => {
                     lock (output) {
                         int at = output.ToString().IndexOf(text, seen, StringComparison.Ordinal);
                         if (at >= 0) seen = at + text.Length;
                         return at >= 0;
                     }
-                }), "no \"" + text + "\" in " + output);
+                });
+                // A step whose text never comes kills the session first, so the client left waiting
+                // for keys does not outlive the failed test.
+                if (!shown) p.Kill();
+                Assert.True(shown, "no \"" + text + "\" in " + output);
                 // Keys go out only after their text has appeared; an empty key string, as after
                 // "Service status:", only moves seen forward, and Flush pushes the keys to the
                 // terminal now.
                 p.StandardInput.Write(steps[i + 1]);
                 p.StandardInput.Flush();
             }
-            Assert.True(p.WaitForExit(30000));
+            if (!p.WaitForExit(30000)) {
+                p.Kill();
+                Assert.True(false, "terminal session did not exit within 30 seconds: " + output);
+            }
             // Joining the reader after exit makes sure every last char is in output before it is
             // returned.
             reader.Join();
